The document list can be opened with a filter, search words, a letter and an arrangement, all taken from the query string. The starting sort cannot be set that way. Every first visit sorts by title ascending, and the user then has to click a header before seeing, for example, the newest or a reverse ordering. Links from other pages should be able to open the list already sorted on a given column and direction. Unknown or blank values must fall back to today's title-ascending order rather than breaking the page. Later header clicks should keep working as they do now.

Right now the sort state starts in setupSortViewState. The first time populateGridView runs, ViewState["sortColumn"] is null, so the method writes "title" and "ASC". From then on the sort travels in ViewState. gvDocumentList_Sorting flips or replaces it, and sortImage_Click asks the grid to sort the other way. Everything else the page shows on first load comes from the query string, which Page_Load reads into fields: mode, siteid, selLetter, searchWords, searchField, selectedNode and selArrangeBy. The sort is the one setting a caller cannot choose, so any link into this page always lands on title ascending.

The natural fit is two more optional query values, sortBy and sortDir, read in Page_Load next to the others. They should be used only where the defaults are set today, in the null branch of setupSortViewState. That keeps the existing rule that the query string seeds the first bind and ViewState owns everything afterwards. A postback reads ViewState first and never looks at these values again, so a user who clicks a header is not pulled back to the linked order.

I could write the raw query values straight into ViewState, but that would be fragile. The stored sortColumn is used in four ways. populateGridView splits it on commas and appends the direction to each part to build the DocList sort string. addSortImage is given getSortColumnIndex(sortColumn) as a cell index. sortImage_Click passes it to gvDocumentList.Sort, and gvDocumentList_Sorting compares it against e.SortExpression. If the value names no column, getSortColumnIndex returns -1, and headerRow.Cells[-1] in addSortImage throws, both on the first bind and again in the postback branch of Page_Load. So the requested column has to be checked against the grid's own columns, and an unknown name has to fall back to "title".

getSortColumnIndex already does the matching I want, a case-insensitive comparison against each column's SortExpression, so I reuse it. There is one trap. A blank string would match any column whose SortExpression is empty, and template or hyperlink fields can have one. That would produce an arrow on an unsortable column and an empty sort string for DocList. A missing, empty or whitespace-only sortBy must therefore be treated as absent before the lookup. I also trim the value, because hand-written links tend to carry stray spaces.

The second trap is case. gvDocumentList_Sorting compares ViewState["sortColumn"] with e.SortExpression using ordinal ==. Its own comment says this is case-sensitive, unlike getSortColumnIndex. Suppose I stored the caller's spelling, such as "TITLE", while the column's SortExpression is spelled differently. The first header click on that same column would then be treated as a new column and would reset to ascending instead of flipping. To avoid that, once the lookup succeeds I store gvDocumentList.Columns[index].SortExpression, the grid's own spelling, and not the query text. The fallback stays the literal "title" that is used today, so a request without sortBy behaves exactly as before.

The direction is simpler. I accept "desc" in any case, after trimming, as "DESC". Everything else gives "ASC", including a missing value and junk such as "down". The comparisons elsewhere in the file test only for "ASC" and treat anything else as descending, so the stored value must never be anything other than the two upper-case words. The sortDir value is independent of sortBy. A link carrying only sortDir=desc sorts title descending, which seems the least surprising reading.

Both rules go into two small private helpers placed next to getSortColumnIndex, one for the column and one for the direction. Keeping the rules out of setupSortViewState leaves that method reading much as it does now, with two assignments inside the null check. Each helper also carries a summary that states its fallback. I considered reading the query string inside setupSortViewState itself, but every other query value is captured in Page_Load into a private field, and I want these two to follow the same pattern. So I add two fields, requestedSortColumn and requestedSortDirection, beside selectedArrangement.

Timing matters. setupSortViewState runs at the top of populateGridView. The lookup needs gvDocumentList.Columns, which are defined by the grid markup and already have their header text set by gvDocumentList_Init long before Page_Load, so the columns exist when I look. Page_Load fills the two fields before it calls populateGridView on the first request, and on later postbacks the fields are filled again but ignored because ViewState is no longer null.

Here is a concrete case. Say the page is opened with sortBy=TITLE&sortDir=desc and a column whose SortExpression is "title". Today both values are ignored: sortColumn is "title", sortDirection is "ASC", and DocList receives "title ASC". With the change, the lookup finds the column, and sortColumn becomes that column's own "title". sortDirection becomes "DESC", DocList receives "title DESC", and addSortImage draws arrow_desc.gif on that header. A later click on the same header matches the stored text exactly and flips to "ASC", as it should. If a column's sort expression listed several fields, say "title,version", then a sortBy naming it with sortDir=desc would yield "title DESC,version DESC", through the same comma handling that populateGridView already applies.

Now the fallback. With sortBy=nosuchcolumn&sortDir=sideways, getSortColumnIndex returns -1 and the direction is unrecognised, so the page stores "title" and "ASC". That is identical to today, and addSortImage never receives -1 from a bad link. With sortBy= (empty) and no sortDir, the blank check short-circuits before any lookup, and the result is again "title" ascending.

One case I accept rather than handle is a requested column that hideUnselectedColumns then hides for this user. The rows are still ordered by it and the arrow goes into a cell that does not render. Rejecting hidden columns would mean consulting user.selectedColumns before hideUnselectedColumns has set its fallback for users with no saved choice, which tangles the order of operations for little gain. Comments need care too. The class summary says filter and search settings come from the query string and the sort is kept in ViewState, so it should now say the initial sort may also come from there. The comment in setupSortViewState and the one at the top of populateGridView about the sort defaults should mention the new source as well. The Page_Load comment about the first populateGridView storing the sort state remains true.

A test should pin down five things. With no sort values the first bind stores "title"/"ASC". A known column in different case stores the grid's own SortExpression spelling, and a following Sorting event on that expression flips the direction instead of resetting it. Unknown or blank sortBy falls back to "title" without an exception from addSortImage. sortDir accepts "desc" in any case and maps everything else to "ASC". Finally, a postback with different query values does not disturb the sort already held in ViewState.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Lists documents for one site. Filter and search settings come from the query string, and the
-/// sort column and direction are kept in ViewState across postbacks.
+/// sort column and direction are kept in ViewState across postbacks. The optional sortBy and
+/// sortDir query values choose the sort used on the first bind; without them, or when they name
+/// no sortable column or direction, the list starts on title ascending.
 /// </summary>
 public class c_home_dotNet_documentList : System.Web.UI.Page, IRequiresSessionState
 {
@@ -51,6 +53,8 @@
     private string searchField;
     private string selectedLetter;
     private string selectedArrangement;
+    private string requestedSortColumn;
+    private string requestedSortDirection;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -69,6 +73,10 @@
         searchField = Request.QueryString["searchField"];
         selectedNode = Request.QueryString["selectedNode"];
         selectedArrangement = Request.QueryString["selArrangeBy"];
+        // Optional starting sort. Only the first bind reads these; after that the sort state comes
+        // from ViewState as before.
+        requestedSortColumn = Request.QueryString["sortBy"];
+        requestedSortDirection = Request.QueryString["sortDir"];
 
         // Only DCA users get the row mousedown handler. Its {0}, {1} and {2} are filled from
         // viewType, documentID and viewType, in that order.
@@ -163,6 +171,44 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the SortExpression of the grid column named by the sortBy query value, matched
+    /// without regard to case, or "title" when the value is missing, blank or names no column.
+    /// The column's own spelling is returned so that gvDocumentList_Sorting, which compares
+    /// case-sensitively, still flips the direction on a later click of the same column.
+    /// </summary>
+    private string resolveRequestedSortColumn()
+    {
+        // A blank value is treated as absent, since it would otherwise match a column whose
+        // SortExpression is empty.
+        if (requestedSortColumn == null || requestedSortColumn.Trim() == "")
+        {
+            return "title";
+        }
+
+        int columnIndex = getSortColumnIndex(requestedSortColumn.Trim());
+        if (columnIndex == -1)
+        {
+            return "title";
+        }
+
+        return gvDocumentList.Columns[columnIndex].SortExpression;
+    }
+
+    /// <summary>
+    /// Returns "DESC" when the sortDir query value is "desc" in any case, and "ASC" for anything
+    /// else, including a missing value.
+    /// </summary>
+    private string resolveRequestedSortDirection()
+    {
+        if (requestedSortDirection != null && requestedSortDirection.Trim().ToUpper() == "DESC")
+        {
+            return "DESC";
+        }
+
+        return "ASC";
+    }
+
     private void addSortImage(int columnIndex, GridViewRow headerRow)
     {
         if (headerRow != null)
@@ -321,7 +367,8 @@
 
     private void populateGridView()
     {
-        // The sort defaults must exist before the sort string is built below.
+        // The sort defaults, taken from sortBy and sortDir when present, must exist before the
+        // sort string is built below.
         this.setupSortViewState();
 
         System.Collections.ArrayList docSites = new System.Collections.ArrayList();
@@ -695,12 +742,13 @@
 
     private void setupSortViewState()
     {
-        // Defaults are set only on the first bind. After that, the sort state travels in
-        // ViewState.
+        // Defaults are set only on the first bind. They come from the sortBy and sortDir query
+        // values when those name a sortable column and a direction, and are otherwise "title"
+        // ascending. After that, the sort state travels in ViewState.
         if (ViewState["sortColumn"] == null)
         {
-            ViewState["sortColumn"] = "title";
-            ViewState["sortDirection"] = "ASC";
+            ViewState["sortColumn"] = resolveRequestedSortColumn();
+            ViewState["sortDirection"] = resolveRequestedSortDirection();
         }
     }
 
